The skill bar controller spreads one idea across several places. The slot count of three is written out in many spots. Each skill slot is bounds- and null-checked by hand every time a button or label is touched. The skill1/skill2/skill3 mapping is written twice. The seat's NetworkPlayer is looked up twice per refresh, once for mana and once for HP. This makes the refresh path hard to read and easy to get out of step.

Please consolidate this so each rule lives in one place. Labels, enable rules, click wiring and the values read from the network player must stay exactly as they are.

The controller has one real job: for each of three skill slots, show a label and decide whether the button is clickable. That job is currently expressed through a lot of repeated scaffolding. The number three appears as literals in the default arrays for `skillButtons` and `skillTexts`, in the `skillNames` array, and in the `Start` loop bound. The `RefreshDynamicState` loop repeats it again.

The slot access pattern is spelled out in full wherever a slot is touched. `Start` checks `skillButtons != null`, `i < skillButtons.Length` and `skillButtons[i] == null`. `RefreshDynamicState` repeats the same three-part condition for `skillTexts`, and again for `skillButtons`.

The skill-index mapping is duplicated as well. `InitStaticInfo` assigns `skillNames[0..2]` from `skill1`, `skill2` and `skill3` directly. `GetSkill` holds the same mapping as a switch.

Resource reading is split into `GetAvailableMana` and `GetCurrentHP`. Each calls `NetworkPlayer.GetBySeatId(boundUnit.seatId)` and each has its own fallback to the `CombatUnit`. A single refresh therefore does two lookups for the same seat. The two values could in principle come from different sources, for example mana from the network player and HP from the unit, if the player became available between the calls. That is unlikely within one frame, but nothing in the code rules it out.

My approach is to name each of these rules once. A `SkillCount` constant of 3 replaces the literals, including the serialized array defaults. Using a const there does not alter what Unity serializes, because the initial length stays 3.

A small generic `GetSlot` returns the array element when the array is non-null and the index is in range, and null otherwise. I constrain it with `where T : class` so it is not tied to how `Object` resolves in this file.

The helper deliberately does not compare the element to null itself. Unity's overloaded equality must still be applied at the call site, where the local is typed as `Button` or `Text`. That way a destroyed component still counts as null, exactly as `skillButtons[i] == null` did before.

In `InitStaticInfo` the three assignments become a loop over `GetSkill(i).skillName`. `GetSkill` reads `boundUnit.data`. At that point in the method `unit == boundUnit` is guaranteed, because the preceding line returns otherwise, and `unit.data` was already checked for null. So the names come from the same object as before.

The two resource getters become one `GetResources(out int mana, out int hp)` with one lookup. If a `NetworkPlayer` is found, mana is `currentMana.Value + temporaryMana.Value` and HP is `currentHealth.Value`. Otherwise both come from `boundUnit.currentPP` and `boundUnit.currentHP`, or 0 if nothing is bound. These are exactly the values the two old methods produced. They are now guaranteed to come from the same source.

The cooldown fallback moves into `GetCooldown(i)`: a missing or too-short `currentCooldowns` array still yields 0. The label format moves into `FormatLabel`. The enable rule moves into `CanCast`, which requires a non-empty skill name, zero or negative cooldown, enough mana, and the server's strict `hp > hpCost` rule whenever `hpCost` is positive.

Extracting `CanCast` as a pure static function also makes the rule testable on its own, without building buttons.

I considered a simpler alternative: cache the `NetworkPlayer` in a field and keep the two getters. That adds state that can go stale when seats change, and it is exactly the kind of caching this refactor does not need. Passing both values out of one call is smaller and has no lifetime issue.

I also considered folding `GetSkill` into an array built from `data`. But `GetSkill` already returns `default` for out-of-range indices, and other paths may rely on its shape, so I reuse it as is.

Here are two concrete cases. Take a unit with no network player, `currentPP` 2, `currentHP` 3, and a cooldown array `{0, 1}`. Slot 2 then has cooldown 0 under both old and new code, because the array is too short. Suppose slot 2's skill costs 3 PP and 3 HP. The old code reports `enoughMana` false (2 < 3) and `enoughHP` false (3 is not > 3), so the button is off. `CanCast(skill, 0, 2, 3)` returns false for the same reasons. With a network player holding 2 current and 1 temporary mana and 4 HP, both versions yield mana 3 and HP 4, and the button turns on.

For the label, slot 1 with cooldown 1 reads "name\n冷却 1" both before and after. With cooldown 0 it reads just the name.

`Start` keeps its behaviour. It iterates `SkillCount` slots and skips slots beyond a short array or with a null entry. It ignores elements past index 2 of a longer array. It only forces `interactable = false` when nothing is bound yet. The old outer `skillButtons != null` guard is subsumed by `GetSlot`.

The confirm button handling, `BindCombatUnit`, and the click callbacks are untouched. Callers such as `HeroSelectionManager`, `SkillManager` and the combat unit keep using `Instance`, `confirmButton`, `BindCombatUnit`, `InitStaticInfo` and `RefreshDynamicState` with the same signatures.

I need to update the comments that sit next to moved logic so they stay true. The HP-cost example and the temporary-mana example move with the code they describe. The comment about longer arrays refers to the constant rather than a literal.

Tests worth writing would pin down `CanCast` at its boundaries. These are `hpCost` 3 with HP 3 versus 4, `hpCost` 0 with HP 0, an empty skill name, and cooldown exactly 0 versus 1. They would also check that a refresh with a two-element cooldown array treats slot 2 as ready. Finally, a destroyed or missing entry in `skillTexts` should be skipped without touching the other slots.

@@ -25,14 +25,17 @@
     public static ActionPanelController Instance;
 
     [Header("技能按钮（0=一技能, 1=二技能, 2=三技能）")]
-    public Button[] skillButtons = new Button[3];
-    public Text[] skillTexts = new Text[3];
+    public Button[] skillButtons = new Button[SkillCount];
+    public Text[] skillTexts = new Text[SkillCount];
 
     [Header("确认释放按钮")]
     public Button confirmButton;
 
+    /// <summary>技能栏的技能数量（一技能 / 二技能 / 三技能）</summary>
+    private const int SkillCount = 3;
+
     private CombatUnit boundUnit;
-    private readonly string[] skillNames = new string[3];
+    private readonly string[] skillNames = new string[SkillCount];
 
     private void Awake()
     {
@@ -49,21 +52,19 @@
 
     private void Start()
     {
-        if (skillButtons != null)
-        {
-            // An array longer than three wires only the first three buttons, and a shorter one
-            // wires only what it has.
-            for (int i = 0; i < skillButtons.Length && i < 3; i++)
-            {
-                if (skillButtons[i] == null) continue;
-                // Copies the loop variable so each listener captures its own index instead of the
-                // final value of i.
-                int index = i;
-                skillButtons[i].onClick.AddListener(() => OnClickSkill(index));
-                // If BindCombatUnit already ran before Start, the buttons keep the state
-                // RefreshDynamicState gave them.
-                if (boundUnit == null) skillButtons[i].interactable = false; // 未绑定角色前不可点
-            }
+        // An array longer than SkillCount wires only the first SkillCount buttons, and a shorter
+        // one wires only what it has.
+        for (int i = 0; i < SkillCount; i++)
+        {
+            Button button = GetSlot(skillButtons, i);
+            if (button == null) continue;
+            // Copies the loop variable so each listener captures its own index instead of the
+            // final value of i.
+            int index = i;
+            button.onClick.AddListener(() => OnClickSkill(index));
+            // If BindCombatUnit already ran before Start, the buttons keep the state
+            // RefreshDynamicState gave them.
+            if (boundUnit == null) button.interactable = false; // 未绑定角色前不可点
         }
         if (confirmButton != null)
         {
@@ -100,9 +101,11 @@
         if (boundUnit == null) boundUnit = unit;
         if (unit != boundUnit) return;
 
-        skillNames[0] = unit.data.skill1.skillName;
-        skillNames[1] = unit.data.skill2.skillName;
-        skillNames[2] = unit.data.skill3.skillName;
+        // unit is boundUnit here, so GetSkill reads the same data.
+        for (int i = 0; i < SkillCount; i++)
+        {
+            skillNames[i] = GetSkill(i).skillName;
+        }
 
         RefreshDynamicState();
     }
@@ -114,35 +117,21 @@
     {
         if (boundUnit == null || boundUnit.data == null) return;
 
-        int mana = GetAvailableMana();
-        int hp = GetCurrentHP();
-        var cds = boundUnit.currentCooldowns;
-
-        for (int i = 0; i < 3; i++)
+        // One lookup per refresh, so mana and HP always come from the same source.
+        GetResources(out int mana, out int hp);
+
+        for (int i = 0; i < SkillCount; i++)
         {
             SkillData skill = GetSkill(i);
-            // A missing or too short cooldown array counts as no cooldown for that slot.
-            int cd = cds != null && i < cds.Length ? cds[i] : 0;
+            int cd = GetCooldown(i);
             // Falls back to the name in the skill data when no name has been cached yet.
             string skillName = skillNames[i] ?? skill.skillName;
-            bool hasSkill = !string.IsNullOrEmpty(skill.skillName);
-
-            if (skillTexts != null && i < skillTexts.Length && skillTexts[i] != null)
-            {
-                // With a cooldown of 2, the label shows the name and a second line with the
-                // cooldown 2; with a cooldown of 0, it shows only the name.
-                skillTexts[i].text = cd > 0 ? $"{skillName}\n冷却 {cd}" : skillName;
-            }
-
-            if (skillButtons != null && i < skillButtons.Length && skillButtons[i] != null)
-            {
-                bool enoughMana = mana >= skill.ppCost;
-                // 服务器规则：HP 必须大于消耗（HP 耗尽会死亡）
-                bool enoughHP = skill.hpCost <= 0 || hp > skill.hpCost;
-                // With an hpCost of 3, 3 HP leaves the button off and 4 HP turns it on; an hpCost
-                // of 0 or less skips the HP check.
-                skillButtons[i].interactable = hasSkill && cd <= 0 && enoughMana && enoughHP;
-            }
+
+            Text label = GetSlot(skillTexts, i);
+            if (label != null) label.text = FormatLabel(skillName, cd);
+
+            Button button = GetSlot(skillButtons, i);
+            if (button != null) button.interactable = CanCast(skill, cd, mana, hp);
         }
     }
 
@@ -176,20 +165,61 @@
         }
     }
 
-    /// <summary>可用能量 = 当前能量 + 临时能量（与服务器扣费规则一致）；网络玩家未就绪时用 CombatUnit 的 PP</summary>
-    private int GetAvailableMana()
+    /// <summary>
+    /// Returns the slot element, or null when the array is missing or too short. The caller
+    /// compares the typed result to null so destroyed Unity objects still count as missing.
+    /// </summary>
+    private static T GetSlot<T>(T[] slots, int index) where T : class
+    {
+        return slots != null && index >= 0 && index < slots.Length ? slots[index] : null;
+    }
+
+    /// <summary>A missing or too short cooldown array counts as no cooldown for that slot.</summary>
+    private int GetCooldown(int index)
+    {
+        var cds = boundUnit.currentCooldowns;
+        return cds != null && index < cds.Length ? cds[index] : 0;
+    }
+
+    /// <summary>
+    /// With a cooldown of 2, the label shows the name and a second line with the cooldown 2;
+    /// with a cooldown of 0, it shows only the name.
+    /// </summary>
+    private static string FormatLabel(string skillName, int cd)
+    {
+        return cd > 0 ? $"{skillName}\n冷却 {cd}" : skillName;
+    }
+
+    /// <summary>
+    /// 技能有名字、冷却为0、能量与生命足够才可点。
+    /// With an hpCost of 3, 3 HP leaves the button off and 4 HP turns it on; an hpCost of 0 or
+    /// less skips the HP check.
+    /// </summary>
+    private static bool CanCast(SkillData skill, int cd, int mana, int hp)
+    {
+        if (string.IsNullOrEmpty(skill.skillName) || cd > 0) return false;
+        bool enoughMana = mana >= skill.ppCost;
+        // 服务器规则：HP 必须大于消耗（HP 耗尽会死亡）
+        bool enoughHP = skill.hpCost <= 0 || hp > skill.hpCost;
+        return enoughMana && enoughHP;
+    }
+
+    /// <summary>
+    /// 可用能量 = 当前能量 + 临时能量（与服务器扣费规则一致）；生命取当前生命。
+    /// 网络玩家未就绪时两者都用 CombatUnit 的 PP / HP
+    /// </summary>
+    private void GetResources(out int mana, out int hp)
     {
         NetworkPlayer np = boundUnit != null ? NetworkPlayer.GetBySeatId(boundUnit.seatId) : null;
-        // Temporary mana counts toward the cost, so 2 current mana plus 1 temporary mana covers a
-        // ppCost of 3.
-        if (np != null) return np.currentMana.Value + np.temporaryMana.Value;
-        return boundUnit != null ? boundUnit.currentPP : 0;
-    }
-
-    private int GetCurrentHP()
-    {
-        NetworkPlayer np = boundUnit != null ? NetworkPlayer.GetBySeatId(boundUnit.seatId) : null;
-        if (np != null) return np.currentHealth.Value;
-        return boundUnit != null ? boundUnit.currentHP : 0;
+        if (np != null)
+        {
+            // Temporary mana counts toward the cost, so 2 current mana plus 1 temporary mana
+            // covers a ppCost of 3.
+            mana = np.currentMana.Value + np.temporaryMana.Value;
+            hp = np.currentHealth.Value;
+            return;
+        }
+        mana = boundUnit != null ? boundUnit.currentPP : 0;
+        hp = boundUnit != null ? boundUnit.currentHP : 0;
     }
 }
